When a class redeclares a property of its base class, its own index setting is only half honoured. A derived property that turns indexing off, or picks another index type, reports that type but still carries the base property's index in its list of indexes. A derived property marked only as the id gets whatever index the base fell back to, instead of the usual id index. The derived setting should replace the inherited index of the property itself, inherited indexes on paths under it should stay, and a mere default in the base should not count as a setting.

The constructor resolves a member's index in two forms: the single value Index and the array Indexes. The two are inherited by different rules, and that is the root of the trouble. Index is taken from the base only when the local index has no value, which is right. Indexes is taken from the base whenever the member has no SpaceIndex attributes of its own, without asking whether the member set an index through SpaceProperty. The later step that would build an array from Index runs only while Indexes is still null, so it never corrects the inherited array.

Take a base property with index Basic and a derived one with index None. Under the present lines Index becomes None, but Indexes is the base array holding one Basic entry, so the two contradict each other and the member is still indexed for anyone who reads the array. The comment above the merge promises that values set on this member win, and here they don't. With the new lines Index is None, nothing is declared by attributes, and Indexes is null.

The reverse direction fails too. Suppose the base has a SpaceIndex attribute on path "Name" and index None, and the derived property asks for Basic. Today Index is Basic while Indexes holds only the "Name" entry, so the requested index is missing. Afterwards Indexes holds "Name" followed by Basic. This case also shows why I can't simply discard the base array when the member has its own index: the path index is a separate declaration that the derived class never touched.

The second problem is that the base hands over its resolved Index, in which a default looks just like a choice. If the base property is plain and the derived one carries only SpaceID, index is filled with the base's SpacePropertyAttribute.IndexDefaultValue, and the following line, which should give an id member Basic, sees a value and keeps it. With the new lines the base reports that its Index was only defaulted, index stays unset, and the id member gets Basic.

So a base has to pass on what was declared as well as what was resolved. I keep two private facts on the metadata: whether Index was only defaulted, and the indexes that come from SpaceIndex attributes, whether on this member or inherited. Indexes is then always computed in one place, from the declared ones plus the property's own index. Comparing Index with the base's Index instead would be shorter, but it can't tell a Basic that came from a default from a Basic somebody wrote, and it can't tell which entry without a path came from an attribute.

That last distinction matters for ids. On a single member, a SpaceIndex attribute without a path already suppresses the extra entry for Index. If the base has such an attribute and the derived member adds only SpaceID, the inherited attribute should keep doing the same, because the Basic of an id is just a default. It does, since I filter the inherited declarations only when the member itself set an index. When it did, every inherited declaration without a path goes, including any uniqueness it carried; entries with a path remain.

Members that set nothing keep their result. If the base's index was set, it is inherited as before; if it was defaulted, the derived member falls to the same rule with Id already merged, so a plain property over an id still ends at Basic. The array is now built anew rather than shared with the base, with the same entries in the same order. That would matter only to code comparing arrays by reference, which is improbable. A member with its own SpaceIndex attributes still replaces the inherited ones as a whole.

ConcreteSpacePropertyInfo also builds metadata from just a name and an index type. The new flag is false unless this constructor sets it, so an index given that way still counts as a setting if such a member ever acts as a base. That is why the flag marks the default and not the explicit case. Building the array must also still give null, not an empty array, when there is no index, because that is what a member without one gets today.

All of this rests on IndexInternal being null when the attribute names no index. The present HasValue check already depends on that, so it is probably so, but it should be checked: otherwise an alias-only SpaceProperty would count as setting an index. Types with affected properties will also describe different indexes to the space than before, which is the point, though how an already registered type reacts has to be checked separately.

A test should pin the pairs: Basic overridden by None gives null Indexes; a "Name" path index survives an override to Basic and is followed by it; SpaceID over a plain base gives Basic in both forms; SpaceID over an attribute without a path keeps that attribute's entry alone. A third class that sets nothing should repeat its parent's result, so that a dropped index doesn't come back one level down.

@@ -33,6 +33,11 @@
         public readonly SpaceFifoGroupingPropertyMetadata FifoGroupingProperty;
         public readonly SpaceFifoGroupingIndexMetadata[] FifoGroupingIndexes;
 
+        // What a derived member needs to tell a setting from a default: whether Index was only
+        // defaulted, and the indexes declared by SpaceIndex attributes, here or in a base class.
+        private readonly bool _indexIsDefault;
+        private readonly SpaceIndexMetadata[] _declaredIndexes;
+
         internal SpacePropertyMetadata(ConcreteSpacePropertyInfo field)
         {
             SpacePropertyAttribute spaceProperty;
@@ -119,7 +124,15 @@
                     "A field/property with " + validAttrs[0] + " attribute can not be marked with any other space attributes");
             }
 
-            // Values set on this member win; the base member only fills what is left unset.
+            bool hasOwnIndex = index.HasValue;
+            if (spaceIndexes != null && spaceIndexes.Length > 0)
+            {
+                _declaredIndexes = Array.ConvertAll(spaceIndexes, attribute =>
+                    new SpaceIndexMetadata(attribute.Type, attribute.PathInternal, attribute.UniqueInternal));
+            }
+
+            // Values set on this member win; the base member only fills what is left unset. An
+            // index the base member merely defaulted to is not a setting and is not passed on.
             if (field.BaseFieldInfo != null)
             {
                 SpacePropertyMetadata baseMetadata = field.BaseFieldInfo.Metadata;
@@ -128,7 +141,7 @@
                     Include |= baseMetadata.Include;
                     Id |= baseMetadata.Id;
                     Routing |= baseMetadata.Routing;
-                    if (!index.HasValue)
+                    if (!index.HasValue && !baseMetadata._indexIsDefault)
                         index = baseMetadata.Index;
                     if (NullValue == null)
                         NullValue = baseMetadata.NullValue;
@@ -138,8 +151,17 @@
                         storageType = baseMetadata.StorageType;
                     if (!autoGenerateId.HasValue)
                         autoGenerateId = baseMetadata.AutoGenerateId;
-                    if (spaceIndexes == null || spaceIndexes.Length == 0)
-                        Indexes = baseMetadata.Indexes;
+                    if (_declaredIndexes == null)
+                    {
+                        _declaredIndexes = baseMetadata._declaredIndexes;
+                        // An index set on this member replaces the inherited index of the property
+                        // itself; the inherited indexes of paths under it stay.
+                        if (hasOwnIndex && _declaredIndexes != null)
+                        {
+                            _declaredIndexes = Array.FindAll(_declaredIndexes,
+                                indexMetadata => !string.IsNullOrEmpty(indexMetadata.Path));
+                        }
+                    }
                 }
 
                 if (invalidAttrs.Count == 0)
@@ -158,6 +180,7 @@
             // With no explicit index, an id member gets a Basic index and any other member the
             // attribute's default.
             Index = index.HasValue ? index.Value : (Id ? SpaceIndexType.Basic : SpacePropertyAttribute.IndexDefaultValue);
+            _indexIsDefault = !index.HasValue;
 
             if (AliasName == null)
                 AliasName = field.Name;
@@ -171,10 +194,7 @@
 
             AutoGenerateId = autoGenerateId.HasValue ? autoGenerateId.Value : SpaceIDAttribute.AutoGenerateDefaultValue;
 
-            if (spaceIndexes != null && spaceIndexes.Length > 0)
-                Indexes = CreateIndexes(spaceIndexes, Index);
-            else if (Indexes == null && Index != SpaceIndexType.None)
-                Indexes = new SpaceIndexMetadata[] { new SpaceIndexMetadata(Index) };
+            Indexes = CreateIndexes(_declaredIndexes, Index);
 
             if (Include || Id || Routing)
             {
@@ -288,22 +308,25 @@
         }
 
         /// <summary>
-        /// One index per SpaceIndex attribute, plus the SpaceProperty index of the property itself
-        /// when no attribute indexes the property without a path.
-        /// </summary>
-        private static SpaceIndexMetadata[] CreateIndexes(SpaceIndexAttribute[] attributes, SpaceIndexType propertyIndex)
+        /// The indexes declared by SpaceIndex attributes, plus the index of the property itself
+        /// when none of them indexes the property without a path. Null when there is no index.
+        /// </summary>
+        private static SpaceIndexMetadata[] CreateIndexes(SpaceIndexMetadata[] declaredIndexes, SpaceIndexType propertyIndex)
         {
             List<SpaceIndexMetadata> result = new List<SpaceIndexMetadata>();
             bool propertyIndexed = false;
-            foreach (SpaceIndexAttribute attribute in attributes)
-            {
-                result.Add(new SpaceIndexMetadata(attribute.Type, attribute.PathInternal, attribute.UniqueInternal));
-                if (string.IsNullOrEmpty(attribute.PathInternal))
-                    propertyIndexed = true;
+            if (declaredIndexes != null)
+            {
+                foreach (SpaceIndexMetadata indexMetadata in declaredIndexes)
+                {
+                    result.Add(indexMetadata);
+                    if (string.IsNullOrEmpty(indexMetadata.Path))
+                        propertyIndexed = true;
+                }
             }
             if (!propertyIndexed && propertyIndex != SpaceIndexType.None)
                 result.Add(new SpaceIndexMetadata(propertyIndex));
-            return result.ToArray();
+            return result.Count > 0 ? result.ToArray() : null;
         }
     }
 }
